The in-memory object connection always reports its State as Closed, even straight after Open, and it never raises StateChange. Code that checks State before using a connection, or that decides from it whether to open and close one, is therefore misled. State should read Open once the connection is opened and Closed again after it is closed or disposed, with StateChange raised on each real transition. Opening twice or closing twice must stay harmless and raise nothing extra. Closing must still release Source, and commands must still be creatable whatever the state is.

The connection has a State property that returns a private field, and that field is readonly and never assigned. It therefore keeps the default value of ConnectionState, which is Closed. The comment on the field says as much: State reports Closed even after Open. The body of Open holds only an ignore comment, so nothing in the opening path could move the state even if the field were writable.

That is understandable for a connection with no server behind it, but State is part of the DbConnection contract and general ADO.NET code reads it. The common pattern is to look at State, open the connection if it is Closed, and close it afterwards only if this code opened it. DbDataAdapter.Fill works this way. With a connection that always claims to be Closed, such code believes it owns the lifetime even when the caller had already opened the connection.

Here that matters more than it first seems, because closing is not neutral. The comment on Close says that it goes through Component.Dispose and so clears Source, and that Open does not restore it. A helper that wrongly thinks it opened the connection will close it at the end, and the caller's connection loses its object. An honest State lets such a helper leave an already opened connection alone.

Take a concrete sequence: a new connection, Source set to a list, then Open, then Close. Under the present lines State reads Closed at every step, and a StateChange handler is never called. Under the new lines State reads Closed, then Open after Open, then Closed after Close, and the handler is called twice: once with original state Closed and current state Open, once with the two reversed. Source is null after Close in both cases.

A second sequence is Open called twice and then Close twice. Today all four calls pass without complaint. I want that to stay so, although many providers throw when an open connection is opened again. Callers may well have come to depend on the leniency, since Open has been an empty method. So the second Open and the second Close find the state already where it should be and do nothing to it, and the handler still sees exactly two notifications.

I put the transition into one small private method, ChangeState, which compares the current state with the wanted one, returns if they match, stores the new value and then calls OnStateChange. DbConnection already supplies both the event and that protected method, so no event has to be declared here. Assigning the field directly in two places would be shorter, but each place would then need its own comparison to avoid false notifications, and the two could drift apart.

The closing side belongs in the disposing branch and not in Close. The documentation on Close says that it ends up in Dispose(true), so a change made there covers an explicit Close, an explicit Dispose and a using block in the same way. If I set the state in Close alone, a connection released by a using block would go on claiming to be open. The finalizer path passes false and never enters that branch, so no handler runs from the finalizer thread.

Order inside that branch deserves some care. Source is cleared first and the state change comes last. A handler that throws then cannot keep the object alive through this connection, and a handler that inspects the connection sees a consistent picture, with Source null and State Closed. ChangeState likewise stores the value before it raises the event, so a handler that calls Close again finds the state already Closed and does not recurse.

Reopening after Close remains possible, as it is now, because Open does not check for disposal. The connection will then report Open while Source is null until someone assigns it again. I considered making Close keep Source so that a reopened connection is usable at once, but that would hold on to the caller's data longer than today, and it is a separate decision. I only make the comments say plainly what happens, on Close and on the Source property.

Creating a command must not start to depend on the state. CreateDbCommand simply builds an ObjectDbCommand from this connection, and that class copies Source in its constructor when it is not null. Code that never calls Open gets a working command today, and it has to go on doing so. Now that State carries meaning, a reader could expect a check at that point, so I note there that none is intended. The provider factory creates the connection with the parameterless constructor, which stays as it is.

The visible difference for callers is the value of State after Open, along with the event. Code that closes only when State is not Closed will now actually reach Close, and so release Source, where it used to skip it. That is what such code asks for, and commands already created hold their own reference. Still, any place in the program that branches on the state of this connection should be checked for having grown used to the constant Closed; I expect few of them, if any.

Tests should pin down the initial Closed state, Open after opening, and Closed after both Close and Dispose. They should record the StateChange arguments for one full cycle and confirm that repeated calls add no events. One test should read Source from inside the closing handler and find null, and another should create a command on a connection that was never opened. A final one should reopen after Close and expect State to be Open with Source still null. The comments that describe Open as doing nothing and the field as never assigned become false, so they change together with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Acts as a connection that holds only an in-memory object in Source. There is no server, so Open
- * does nothing, and Database, DataSource and ServerVersion stay null. Commands copy Source when
- * they are created, so Source must be set before CreateCommand.
+ * contacts nothing and only switches State to Open; Close and Dispose clear Source and switch State
+ * back to Closed. Each real switch raises StateChange. Database, DataSource and ServerVersion stay
+ * null. Commands copy Source when they are created, so Source must be set before CreateCommand,
+ * while the connection itself need not be open for that.
  */
 using System;
 using System.Data;
@@ -15,6 +17,10 @@
         {
         }
 
+        /// <summary>
+        /// The object that commands read from. It can be set in any State and is cleared when the
+        /// connection is closed or disposed.
+        /// </summary>
         public object Source
         {
             get { return this.source; }
@@ -37,14 +43,19 @@
             }
         }
 
+        /// <summary>
+        /// There is nothing to contact, so this only reports the connection as open. Opening a
+        /// connection that is already open is allowed and has no effect.
+        /// </summary>
         public override void Open()
         {
-            //ignore;
+            this.ChangeState(ConnectionState.Open);
         }
 
         /// <summary>
-        /// Goes through Component.Dispose, which calls Dispose(true) and so clears Source; Open
-        /// does not restore it.
+        /// Goes through Component.Dispose, which calls Dispose(true) and so clears Source and sets
+        /// State back to Closed. Open may be called again afterwards, but it does not restore
+        /// Source.
         /// </summary>
         public override void Close()
         {
@@ -56,6 +67,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Deliberately does not look at State: the command only needs Source, which is available
+        /// before Open as well.
+        /// </summary>
         protected override DbCommand CreateDbCommand()
         {
             return new ObjectDbCommand(this);
@@ -71,6 +86,10 @@
             get { return this.database; }
         }
 
+        /// <summary>
+        /// Either Closed or Open. It follows the calls to Open, Close and Dispose and says nothing
+        /// about whether Source is set.
+        /// </summary>
         public override ConnectionState State
         {
             get { return this.state; }
@@ -96,7 +115,28 @@
             if (disposing)
             {
                 this.Source = null;
+
+                // Comes last, so that a StateChange handler finds Source already released.
+                this.ChangeState(ConnectionState.Closed);
             }
+        }
+
+        /// <summary>
+        /// Moves the connection to the given state and raises StateChange. Does nothing when the
+        /// connection is in that state already, so repeated calls to Open or Close stay silent.
+        /// </summary>
+        private void ChangeState(ConnectionState newState)
+        {
+            ConnectionState originalState = this.state;
+
+            if (originalState == newState)
+            {
+                return;
+            }
+
+            // Stored before the event, so that handlers read the new value from State.
+            this.state = newState;
+            this.OnStateChange(new StateChangeEventArgs(originalState, newState));
         }
 
         private object source;
@@ -106,9 +146,9 @@
         private readonly string database;
 
         /// <summary>
-        /// Never assigned, so State always reports ConnectionState.Closed, even after Open.
+        /// Assigned only by ChangeState, which keeps it in step with the StateChange event.
         /// </summary>
-        private readonly ConnectionState state;
+        private ConnectionState state = ConnectionState.Closed;
 
         private readonly string dataSource;
 
